The reader for SCGemDisassembly_0x242 repeats the same "create and note the instance if it is null" block five times: once for each of fields 1, 2 and 3, once for unknown fields, and once more after the loop for an empty payload. Anyone who adds a field has to copy it again, and forgetting it means a null dereference when that field comes first. Please restructure the reader so that the instance is set up in one place and each field's handling shows only what that field does. Decoded results must stay the same for null and non-null input.

The method loops over field headers and picks a branch by comparing field with 1, 2 and 3, with a final else for everything unknown. Because the caller may pass null, each branch opens with the same check, which constructs a game.net.data.StoC.SCGemDisassembly_0x242 and hands it to ProtoReader.NoteObject. After the loop the check stands once more, so that an empty payload still yields an object. That makes five copies of one rule.

The cause is that creation is put off until a field needs the object. Putting it off gains nothing here, because every path that returns normally ends with an instance: either a branch made it or the check after the loop did. The cost is real, though. A fourth known field would need a sixth copy, and leaving it out would only fail when that field happened to arrive first, which is easy to miss.

So I move the creation ahead of the loop and keep it exactly once. From then on instance is never null inside the loop, and all four branch checks and the one after the loop have nothing left to do. A null argument still gives a fresh object, and a non-null argument is still filled in place, since the check leaves it alone.

One alternative is a small helper that creates and notes the instance, called from each branch. It would shorten the copies but keep the obligation to remember the call in every new branch, which is the actual weakness. Another is to drop the creation and require callers to pass an object. That is out of the question: the Read overloads in this serializer are called with a null cast to the message type, and this one should honour the same convention.

With the checks gone, the branches are short enough to read as a dispatch table, so I turn the if chain into a switch on field. The body of the loop already sits inside a bare pair of braces that exists only to scope uint value, and those braces can serve as the body of the switch. Each case keeps its own block, so the idgem handling stays at its present indentation and its logic is untouched. Each case ends in break, which leaves the switch and not the while loop, so the next header is read as before.

The two scalar fields also lose their detour. Today each reads into the shared value, copies instance into a local called message and then assigns through it. Assigning r.ReadUInt32() straight to instance.result and instance.money does the same thing, and uint value has no remaining user. The last value still wins when a scalar field is repeated, because each occurrence simply assigns again.

Take a payload with the bytes 08 05 18 64 and a null instance. Under the present lines the header for field 1 triggers the creation and result becomes 5; then the header for field 3 finds the instance present and money becomes 100, and the check after the loop does nothing. Under the new lines the object exists before the first header, case 1 sets result to 5 and case 3 sets money to 100. The returned object holds the same values.

Now take an empty payload with null passed. At present the loop body never runs and the check after the loop creates the object. With the new order it is created first, the loop ends at once, and the same kind of untouched object is returned. A field numbered 7 goes to the else branch today and to default afterwards, and in both cases AppendExtensionData receives the instance through the same IExtensible cast.

The one difference in timing is when NoteObject runs. It now comes before the first header is read instead of after it, or after the loop for an empty payload. Nothing in these branches reads a nested message, so no other object can be noted in between, and the reader sees one call for one object just as before. If the very first header is malformed, an object has been built and noted before the exception leaves the method; the exception still leaves and nothing is returned, so I accept that. The summary comment says the instance is created on demand, which stops being true, so it needs new wording.

A test should pin the cases where the order of creation could matter: null with an empty payload, null with each of fields 1, 2 and 3 arriving first, and null with only an unknown field, whose data should survive in the extension data. It should also pass an existing object and confirm that the very same reference comes back with result and money overwritten and with idgem values appended to what the list already holds. Both the unpacked and the packed form of field 2 deserve a case followed by field 3, to show that leaving the switch carries on with the next header.

@@ -2,33 +2,31 @@
 {
     /// <summary>
     /// Reads result at field 1, the repeated idgem list at field 2 and money at field 3, and sends
-    /// other fields to extension data. The instance is created on demand when null is passed.
+    /// other fields to extension data. When null is passed, a new instance is created before the
+    /// first field is read, and it is returned even for an empty payload.
     /// </summary>
     private static game.net.data.StoC.SCGemDisassembly_0x242 Read(game.net.data.StoC.SCGemDisassembly_0x242 instance, ProtoBuf.ProtoReader r)
     {
+        // Every case below works on the instance, and an empty payload returns it untouched, so it
+        // is created once here and is never null inside the loop.
+        if (instance == null)
+        {
+            ProtoBuf.ProtoReader.NoteObject(instance = new game.net.data.StoC.SCGemDisassembly_0x242(), r);
+        }
         int field;
         // The loop ends when ReadFieldHeader returns 0; a repeated scalar field keeps its last
         // value.
         while ((field = r.ReadFieldHeader()) > 0)
         {
+            switch (field)
             {
-                uint value;
-                if (field == 1)
+                case 1:
                 {
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new game.net.data.StoC.SCGemDisassembly_0x242(), r);
-                    }
-                    value = r.ReadUInt32();
-                    game.net.data.StoC.SCGemDisassembly_0x242 message = instance;
-                    message.result = value;
+                    instance.result = r.ReadUInt32();
+                    break;
                 }
-                else if (field == 2)
+                case 2:
                 {
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new game.net.data.StoC.SCGemDisassembly_0x242(), r);
-                    }
                     // Values are appended to the existing idgem list, or to a newly created list
                     // when idgem is null.
                     System.Collections.Generic.List<uint> values = instance.idgem;
@@ -61,32 +59,20 @@
                         }
                         ProtoBuf.ProtoReader.EndSubItem(token, r);
                     }
+                    break;
                 }
-                else if (field == 3)
+                case 3:
                 {
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new game.net.data.StoC.SCGemDisassembly_0x242(), r);
-                    }
-                    value = r.ReadUInt32();
-                    game.net.data.StoC.SCGemDisassembly_0x242 message = instance;
-                    message.money = value;
+                    instance.money = r.ReadUInt32();
+                    break;
                 }
-                else
+                default:
                 {
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new game.net.data.StoC.SCGemDisassembly_0x242(), r);
-                    }
                     // Unknown fields are kept as extension data.
                     r.AppendExtensionData((ProtoBuf.IExtensible)instance);
+                    break;
                 }
             }
-        }
-        // Ensures a non-null result for an empty payload.
-        if (instance == null)
-        {
-            ProtoBuf.ProtoReader.NoteObject(instance = new game.net.data.StoC.SCGemDisassembly_0x242(), r);
         }
         return instance;
     }
